RendimientoDesglose evaluates every quantity expression to 0, so assigning "4" or "2*1.5+1" stores a yield of 0 unless a subclass supplies its own evaluation. The class should evaluate plain arithmetic itself: signed numbers with a decimal point, joined by addition, subtraction, multiplication and division with the usual precedence. Parentheses are out of scope. Text outside that form, null, division by zero and out-of-range results should still give 0 and never throw. RendimientoUnitarioExpression should also use a decimal point whatever the machine's culture, so that its text can be used as an expression again.

The header describes the job of this class: keep the quantity text, evaluate it through EvaluaExpresion, take the reciprocal and store the results. The middle step does nothing, though. EvaluaExpresion ignores its argument and returns 0M, and the header admits that the stored yield is therefore 0. A user of the plain class gets a yield that looks valid but has no relation to the text assigned. A zero is also hard to spot, because a quantity that really is zero produces the same one.

With the present lines, "4" evaluates to 0, the unit text becomes "0" and the total yield is 0. With a working evaluator, "4" evaluates to 4, the unit text is "4" and the yield is 0.25. For "2*1.5+1" the present result is again 0. The new lines multiply 2 by 1.5 to get 3.0, move that into the running sum when they meet the plus sign, and finish with 4.0. The unit text is then "4.0", because decimal keeps its scale, and the yield is 0.25.

The repair belongs in EvaluaExpresion and not in the method that assigns the expression. Evaluation is already a separate virtual step, so a subclass that replaces it completely keeps its own evaluation. A subclass that falls back on the base for some texts would start receiving real values instead of 0. That is the purpose of the change, but any such override probably deserves a quick check.

For the reading itself I prefer one regular expression that validates the whole text and captures the numbers and operators in order. It is anchored at both ends, so a text with a valid beginning and a meaningless tail is rejected as a whole and never half evaluated. Stripping spaces first would be simpler, but "1 2" would then silently become 12. The pattern allows whitespace around operators and at the ends only, so "1 2" stays at 0. Handing the text to a general evaluator such as DataTable.Compute would accept far more syntax than a quantity needs, and its numeric types are not reliably decimal.

Precedence needs no recursion. I keep a finished sum and a current term: multiplication and division act on the term, while addition and subtraction push the term into the sum and start a new one. For subtraction the new term starts negated, so "10-2*3" holds 10 in the sum, turns -2 into -6 and returns 4. An optional sign on each number makes "2*-3" readable as well. Parentheses would need nesting and a real parser, so I leave them out; such text keeps giving 0, as it does now.

The current method cannot throw, whatever it is given, and I want to keep that promise. Null is treated as empty text, which does not match the pattern. Dividing by zero and exceeding the decimal range raise DivideByZeroException and OverflowException, and both derive from ArithmeticException, so one catch covers them and returns 0. That catch has to include the parsing of each number, since a very long run of digits overflows there before any operation happens. A format error should not arise, because the pattern only lets through shapes that decimal.Parse accepts with a leading sign and a decimal point.

Culture matters in both directions. Numbers are parsed with the invariant culture, so "2.5" means the same on every machine, and "2,5" is not accepted as a number. The unit text is currently produced by cantidad.ToString(), which follows the current culture. While the base evaluation is always 0 that hardly shows, but once 2.5 can come out, a machine with a comma culture would expose "2,5", a text the evaluator itself rejects. Formatting with the invariant culture closes that gap. Subclasses that already evaluate fractions will see a point instead of a comma on such machines, which is a visible change and an intended one.

The header sentence about always returning 0 becomes false, so it has to describe the new behaviour. The pattern can live in a static readonly field, since it is the same for every instance and has no state that changes between evaluations.

Tests should pin the value, the unit text and the yield for "4" and "2*1.5+1", then precedence with "10-2*3" and a signed factor with "2*-3". A second group should confirm 0 without an exception for null, empty text, "1 2", "2,5", "(1+2)", "5/0" and a number too large for decimal. A last test should assign "2.5" under a comma culture and expect the unit text "2.5" with a yield of 0.4.

@@ -2,13 +2,23 @@
  * Turns a quantity expression into a unit yield. AsignaCantidadExpresion stores the text,
  * evaluates it through EvaluaExpresion, takes the reciprocal through
  * CalculaRendimientoUnitarioParaCantidad and stores the results. Every member is virtual, so
- * overrides can replace any step. With the base EvaluaExpresion, which always returns 0, the
- * stored yield is 0.
+ * overrides can replace any step. The base EvaluaExpresion handles plain arithmetic without
+ * parentheses; any text it cannot evaluate counts as 0, and the stored yield is then 0.
  */
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace Opus.Control.Domain.Recursos
 {
     public class RendimientoDesglose
     {
+        private const string FormaNumero = @"(?<numero>[-+]?([0-9]+(\.[0-9]*)?|\.[0-9]+))";
+
+        private static readonly Regex formaExpresion = new Regex(
+            @"^\s*" + FormaNumero + @"(\s*(?<operador>[-+*/])\s*" + FormaNumero + @")*\s*$",
+            RegexOptions.ExplicitCapture);
+
         private decimal rendimientoTotal;
         private string rendimientoUnitarioExpresion;
         protected string cantidadExpresion;
@@ -39,7 +49,7 @@
             var cantidad = EvaluaExpresion(cantidadExpresion);
             var rendimiento = CalculaRendimientoUnitarioParaCantidad(cantidad);
 
-            rendimientoUnitarioExpresion = cantidad.ToString();
+            rendimientoUnitarioExpresion = cantidad.ToString(CultureInfo.InvariantCulture);
             rendimientoTotal = rendimiento;
         }
 
@@ -59,9 +69,54 @@
             return rendimiento;
         }
 
+        /// <summary>
+        /// Evaluates numbers joined by +, -, * and /, with the usual precedence and a point as the
+        /// decimal separator. For example, "2*1.5+1" gives 4. Any other text, a division by zero
+        /// or a result out of range gives 0.
+        /// </summary>
         public virtual decimal EvaluaExpresion(string expresion)
         {
-            return 0M;
+            var partes = formaExpresion.Match(expresion ?? string.Empty);
+
+            if(!partes.Success)
+            {
+                return 0M;
+            }
+
+            try
+            {
+                return CalculaOperaciones(partes.Groups["numero"].Captures, partes.Groups["operador"].Captures);
+            }
+            catch(ArithmeticException)
+            {
+                return 0M;
+            }
+        }
+
+        private static decimal CalculaOperaciones(CaptureCollection numeros, CaptureCollection operadores)
+        {
+            decimal suma = 0M;
+            decimal termino = LeeNumero(numeros[0].Value);
+
+            for(int i = 0; i < operadores.Count; i++)
+            {
+                var numero = LeeNumero(numeros[i + 1].Value);
+
+                switch(operadores[i].Value)
+                {
+                    case "*": termino *= numero; break;
+                    case "/": termino /= numero; break;
+                    case "+": suma += termino; termino = numero; break;
+                    case "-": suma += termino; termino = -numero; break;
+                }
+            }
+
+            return suma + termino;
+        }
+
+        private static decimal LeeNumero(string texto)
+        {
+            return decimal.Parse(texto, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
